Cancelling a folder structure load is not final. If a load is cancelled and another starts before the first has finished, the first load still calls back and reports its folders as a success. A cancelled load must never call back, whatever starts after it, while loads started after the cancel must still report normally. Otherwise a caller that cancels and reloads can receive results it has already abandoned.

Cancellation today rests on one boolean, isCancelled, that belongs to the loader and not to a load. AsyncLoadFoldersStructure sets it to false on entry, CancelRefreshFoldersStructure sets it to true, and the load reads it once, just before invoking the callback. The reset is there so that an old cancel cannot silence a new load, and it does that. The trouble is that it also erases the cancel for any load that is still on its way to the check, because both look at the same field.

Take load A, which is still walking when a cancel arrives: isCancelled becomes true. Load B then starts and puts it back to false. When A reaches its check, it sees false and invokes its callback with its folder list, true and an empty message, exactly as if nobody had cancelled. B reports as well, so the caller gets two successes, and A's may come last. With the new lines, A holds a token from the source that was current when it began. The cancel swaps in a fresh source and cancels the old one, so A's token stays cancelled for good, B takes its token from the fresh source, and only B calls back.

Simply dropping the reset is no answer, since the first cancel would then silence every later load. Creating a new source at the start of each load would separate the loads, but a cancel would reach only the latest one, whereas today a cancel with two loads running and no further start stops both callbacks. Replacing the source on cancel keeps that: every load begun since the previous cancel shares one source, and they are all cancelled together.

A load and a cancel that overlap probably run on different threads, so the swap has to be safe there. Interlocked.Exchange gives each cancel its own source to cancel, even when two arrive at once, and the volatile field lets a starting load see the latest source. The token is taken before RefreshFoldersStructure, where the reset stands now, so a cancel during the refresh still counts. A cancel while nothing is running only retires an unused source and leaves the next load alone. I do not dispose the retired source, because a running load may still query its token and no timer or wait handle is involved. The constructor keeps its single manager argument, which the provider factory passes. The comments that describe a flag being reset have to change too.

A test can pin this down without threads. A fake manager, on its first RefreshFoldersStructure call, cancels the loader and then starts a second load with another callback. The first callback must never run and the second must run once with success true. Two smaller cases are worth keeping beside it: a cancel before any load does not suppress that load, and a plain cancel during a load does.

@@ -2,10 +2,12 @@
  * Builds an in-memory tree of reuse folders from the local snippet manager and hands it to a
  * callback. The loader refreshes the manager's folder structure, converts each top-level folder
  * recursively into folders holding local reuse items, and then reports the list with success set.
- * A cancel flag, reset at the start of each load, suppresses the callback when cancellation is
- * requested before the walk ends.
+ * A cancel request applies to the loads already running when it is made: their callbacks are
+ * suppressed if it arrives before the walk ends. Loads started afterwards are not affected, and
+ * they do not revive a load that has been cancelled.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Melnotro.DesignReuse.Contracts.Callbacks;
 using Melnotro.DesignReuse.Contracts.Interfaces.Models;
 using Melnotro.DesignReuse.Contracts.Models;
@@ -16,7 +18,8 @@
 	internal class LocalReuseItemsDataLoader : IReuseItemsDataLoader
 	{
 		private readonly ILocalSnippetManager localSnippetManager;		
-		private bool isCancelled;
+		// Shared by all loads started since the last cancel request; replaced on every request.
+		private volatile CancellationTokenSource cancellation = new CancellationTokenSource();
 
 		public LocalReuseItemsDataLoader(ILocalSnippetManager localSnippetManager)
 		{
@@ -25,9 +28,9 @@
 
 		public void AsyncLoadFoldersStructure(ReuseItemsFoldersStructureLoadedCallback callback)
 		{			
-			// Reset first so a cancel from an earlier load cannot silence this one; the flag only
-			// has effect if it is set while the loop below runs.
-			isCancelled = false;
+			// Take the token first so that this load keeps its own cancel state: an earlier cancel
+			// cannot silence it, and a later load cannot undo a cancel aimed at it.
+			var cancellationToken = cancellation.Token;
 			localSnippetManager.RefreshFoldersStructure();			
 			var localFolders = new List<IReuseItemsFolder>();
 			var folderCount = localSnippetManager.GetFolderCount();		
@@ -38,7 +41,7 @@
 				localFolders.Add(itemsFolder);
 			}
 
-			if (!isCancelled)
+			if (!cancellationToken.IsCancellationRequested)
 			{
 				callback?.Invoke(localFolders, true, string.Empty);
 			}			
@@ -81,7 +84,10 @@
 
 		public void CancelRefreshFoldersStructure()
 		{
-			isCancelled = true;
+			// Swap before cancelling so that a load starting from now on gets a fresh token. The old
+			// source is not disposed because running loads may still query its token.
+			var runningLoads = Interlocked.Exchange(ref cancellation, new CancellationTokenSource());
+			runningLoads.Cancel();
 		}
 	}
 }
